Gangsters that roll a chase run to the spot where the player stood at that moment, not at the player. They keep going there for up to ten seconds, or roll again as soon as they reach it, so they trail a moving player. The chase roll is also slightly wrong: any roleAi of 99 or more always chases. Chasing gangsters should follow the player, and chase as often as roleAi says, in percent.

PlayFindingPlayerAi picks a new destination when TIMELONG (3 to 10 seconds) has passed since startTime, or when the gangster is within REACHTARGETDISTANCE of its destination. In the chase case it copies playerObj.position into destination once, at the time of the roll. After that it walks towards that fixed point. A player who keeps moving is therefore never followed, only visited where he used to be. When the gangster gets there, the reach check fires at once and it may roll a random spot instead. So a high roleAi does not give the steady pursuit that the class comment promises ("straight at him as often as roleAi says").

The roll itself is off as well. Random.Range with two ints leaves out the upper bound, so Random.Range(1, 100) yields 1 to 99, and the test is `<= roleAi`. With roleAi 50 that chases 50 times out of 99. With roleAi 99 it chases every time, the same as 100. With roleAi 1 the odds are 1 in 99. Rolling Random.Range(0, 100), which gives 0 to 99, and testing `< roleAi` gives exactly roleAi percent: 50 of 100, 99 of 100, and 100 still always.

I want the outcome of the roll kept for the whole period, so I add a private bool, chasingPlayer, set on each roll. While it is true, destination is refreshed from playerObj.position every frame before man.SetDestination, so the agent tracks the player. The reach test is only applied when not chasing. Otherwise a chaser that closes in on the player, but is not yet in range (blocked line of sight, or beyond knife reach), would re-roll every frame and flicker between chasing and wandering. A chase therefore ends only when the timer runs out or when InRange switches the gangster to Fighting. Random targets keep the old behaviour: a new roll on arrival or on timeout.

I considered simply shortening TIMELONG while chasing. That would still aim at stale points and would change the 3 to 10 second rhythm that random wandering relies on, so a per-frame follow is cleaner. PlayFightingAi already sets startTime to 0 when the player leaves range, which forces a fresh roll on the next finding frame. That path keeps working because the timeout check does not depend on chasingPlayer. Nothing outside the class changes. gtType, shootDistance and the protected overrides stay as they are, and the new field is private.

A test should pin down two things. With roleAi 100, the gangster's destination should equal the player's current position on every finding frame, even after the player moves. With roleAi 0, no roll should ever chase, and the gangster should roll again when it reaches its random spot. The method's summary comment also needs to say that a chase follows the player, since its current wording no longer describes the behaviour.

@@ -11,6 +11,7 @@
 	public GUNTYPE gtType;
 	public float shootDistance = 20f;
 	string preAnim;
+	bool chasingPlayer;
 
 	void Start(){
 		StartRole();
@@ -47,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// A new destination when the last one is reached or after 3 to 10 seconds.
+	/// A new choice between chasing the player and a random spot after 3 to 10 seconds,
+	/// or when a random spot is reached. A chase follows the player as he moves.
 	/// </summary>
 	protected override void PlayFindingPlayerAi(){
 		if(InRange()){
@@ -55,14 +57,16 @@
 			ChangeRoleState(RoleState.Fighting);
 			return;
 		}
-		if(Time.time - startTime >= TIMELONG || Distance2Pos(transform.position, destination) <= REACHTARGETDISTANCE){
+		if(Time.time - startTime >= TIMELONG || (!chasingPlayer && Distance2Pos(transform.position, destination) <= REACHTARGETDISTANCE)){
 			startTime = Time.time;
 			TIMELONG = Random.Range(3f, 10f);
-			if(Random.Range(1, 100) <= roleAi)
-				destination = playerObj.position;
-			else
+			// The int Random.Range leaves out its upper bound: 0 to 99 against roleAi gives roleAi percent.
+			chasingPlayer = Random.Range(0, 100) < roleAi;
+			if(!chasingPlayer)
 				RandomDestination();
 		}
+		if(chasingPlayer)
+			destination = playerObj.position;
 		man.SetDestination(destination);
 	}
 
